The restoration information carries its teeth as a plain list of elements. Every consumer that needs the element for one particular tooth has to write its own loop and handle an unset list or empty entries itself. The restoration info should offer a direct lookup of the element on a given tooth number.

IxnoRexComRestorationInfo keeps all teeth of a restoration in m_lstElements, a List<IxnoRexComRestorationElement> that starts as null. Each element stores its tooth in m_iToothNumber. The class has data and nothing else, so a caller asking "what is planned for tooth 15" has to check the list for null, loop over it, skip null entries and compare tooth numbers. Tooth-based lookup is the main way this data is queried, so it belongs next to the list.

The fix is a single method on IxnoRexComRestorationInfo, placed in its own METHODS region after the MEMBERS region. It returns the first element whose m_iToothNumber equals the requested number, or null when nothing matches. I use List<T>.Find with an anonymous delegate. That needs no new import and does not depend on LINQ being referenced. A method rather than a property is deliberate. These classes are [Serializable] and probably go through XmlSerializer, and a method is invisible to both XML and binary serialization, so the stored and transmitted format stays exactly as it is. A dictionary keyed by tooth number would duplicate state and would need a format change, so I avoid it.

The method handles these edge cases:
- When m_lstElements is null, it returns null rather than throwing.
- Null entries inside the list are skipped.
- If two elements share a tooth number, the first one in list order wins. That matches how Find works and should be stated in the doc comment.
- Because m_iToothNumber defaults to 0, asking for tooth 0 returns an element whose tooth was never set. That is consistent with the data, and callers should not use 0 as a real tooth.

No caller has to change, and all existing field access is untouched.

For example, take a list with elements on teeth 14 and 15. FindElement(15) returns the second element, and FindElement(21) returns null. Today the same questions need a hand-written loop. With m_lstElements left null, FindElement(14) returns null. A test should pin down these three cases, plus a list that contains a null entry before the match.

@@ -139,6 +139,26 @@
         /// </summary>
         public List<IxnoRexComRestorationElement> m_lstElements = null;
         #endregion MEMBERS
+
+        #region METHODS
+        /// <summary>
+        /// Returns the first element (tooth) of the current restoration that is placed on the given tooth number.
+        /// Returns null if no element list is set or no element matches.
+        /// </summary>
+        /// <param name="iToothNumber">The tooth number to look for</param>
+        /// <returns>The matching restoration element or null</returns>
+        public IxnoRexComRestorationElement FindElement(int iToothNumber)
+        {
+            if (m_lstElements == null)
+            {
+                return null;
+            }
+            return m_lstElements.Find(delegate(IxnoRexComRestorationElement element)
+            {
+                return element != null && element.m_iToothNumber == iToothNumber;
+            });
+        }
+        #endregion METHODS
     }
 
 
